Every hotel field that takes part in the hotel data aggregate is described twice: once where the XML is generated and once where the setting of the same name is read or written. The two descriptions have to agree on the name, the stored value and whether it is text, a number or a flag, and nothing holds them together. Describe each hotel field, MSDI included, in one place that serves both uses, so the two cannot drift apart when a field is added or changed. Setting names, returned values, element names and element order must stay exactly as they are.

Two parts of this class know the hotel fields by heart. F writes thirteen elements between the opening and closing aggregate tags, each as its own call on cxd with a literal name and a call on settings. The setting lookup in j then has a branch for each of the same thirteen names, with the same call on settings for the read and another for the write. The names and the reading calls are therefore spelled out twice, a long way apart.

The duplication is more than typing. For each field, F has to choose between J for text and Q for numbers, while j has to choose between returning the value directly, calling ToString, or turning a flag into True or False, and then between F(), q() and g() for the value to store. Those choices must match, and today the only things tying them together are comments in F that explain what j does with the three numeric fields, NoShow and MSDI. If someone adds a field to one side only, the compiler says nothing: the setting works and the element is missing, or the other way round.

MSDI shows how easily this is missed. Its element is written last in F, after StayDuration, but its branch in j sits away from the rest, right after POSData. A comment in F has to point out that the element and the setting read the same Le() value. It belongs with the other twelve, so I treat it as a hotel field like them.

What I want is one list, in element order, where each entry holds the name, how to read the value as text, how to store it from a setting, and how to write its element. F walks the list and writes each entry. The setting lookup searches the list for the requested name and either reads or stores. Order matters only to F, so the list follows the order F uses now, from ArrivalDate to StayDuration and then MSDI.

The smallest alternative is a shared set of name constants. That would stop a misspelling, but a field could still be present on one side only, and the text or number choice would still be made twice. Another option is to have F obtain each value through j by name, but j takes a FunctionArguments object, and building one just to read a value from our own settings would be roundabout. A list of entries with small delegates removes the repetition itself.

I also consider putting every setting into such a list, including CurrencyCode and ParseAggregate. I leave those branches alone. They have no element in the aggregate, so they are not described twice, and the mismatch I am after cannot happen to them. Turning them over as well would make a larger change without serving this purpose.

The list can be static, because nothing in an entry depends on a particular instance as long as each delegate receives the Zt it works for. That also avoids an ordering trap. A list of lambdas over instance fields would have to be filled in the constructor body, which runs after the base constructor, whereas settings, cxd and cxe are set by field initializers before it. With a static list, the lookup never depends on how far construction has got. Passing the Zt also means cxd and cxe are read at the moment of the call, as F does now; that matters a little because cxd is a public field that can be assigned.

Most entries are text, so a constructor with a name, a reader and a store action gives them a default element writer that passes the reader's result to J. NoShow fits this, since its element and its setting both use True or False. The three numeric fields, PrestigiousIndicator, ProgramIndicator and StayDuration, supply their own writer that calls Q with the unconverted value. I could send their text through J as well and drop that special case, but J and Q may well format or skip values differently, and the XML must not change. Keeping Q also means I need not commit to the exact numeric type those calls return.

In j, the last else currently goes straight to base.j. It now looks for a hotel field first and calls base.j only when there is none. Matching still uses setting.E with the same names, so whatever rule E applies to a name, case for instance, applies as before. I do not want a dictionary keyed by name here: it would need the raw setting name and a comparison rule of its own, which might differ from what E does. A scan of thirteen entries is no more work than the chain of comparisons it replaces.

The hotel names are now compared after GetHotelDataAggregate, and MSDI after the settings that follow it today. This matters only if E could accept one setting for two different names. All the names are distinct and E is probably a plain name comparison, so the result should be the same, but it is worth confirming that E does not match on a prefix.

Take StayDuration. Today, a write whose q() gives 3 runs settings.mI(3), and j returns an empty string. A later read returns settings.ir().ToString(), which is "3" provided settings keeps the value as given, and F passes 3 to cxd.Q under the name StayDuration. With the list, the write goes through the entry's Store to the same mI(3) and falls through to the same empty string, the read returns the same "3", and F reaches the same Q call with 3. The difference is that all three facts stand together in one entry.

NoShow behaves alike. With the flag set, the read gives "True" and F passes "True" to J; with it clear, both use "False". At present that conditional is written out twice. Afterwards the entry's reader holds it once, and J receives whatever the reader returns. A name that matches nothing still ends up in base.j with the untouched setting, and its result is returned directly.

Tests should pin the outside behaviour. One should store a distinct value in each field through j and check that the aggregate has the thirteen elements in the present order with MSDI last. Another should read every one of those names back, covering a text field, a numeric field and both states of NoShow, and check that each write returns an empty string. A third should check that an unknown name still reaches the base class. Two instances holding different values are also worth a test, because the list is now shared between them.

Some comments need to follow the code. The header should say that the aggregate and the settings draw on the same list, and the remark on the settings field should mention the entries among the things that use it. The notes in F about numeric fields, NoShow and MSDI move to the list, where the next person to add a field will be looking. The class also needs the System namespace for the Func and Action delegate types.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Zr settings object for a WKr host. Nearly every public method forwards a single call to
  * settings, and j maps named configuration settings onto Zr getters and setters. F builds an
- * FDMSHotelDataAggregate XML fragment from the hotel fields, using the cxd writer and the cxe
- * buffer that are kept as fields and reset on each call. Errors reaching f are forwarded to the
+ * FDMSHotelDataAggregate XML fragment from the fields listed in hotelFields, which j also uses for
+ * the settings of the same names. F uses the cxd writer and the cxe buffer, which are kept as
+ * fields and reset on each call. Errors reaching f are forwarded to the
  * host through FireError, but only when the host is a WKr.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace calvirix
 {
@@ -16,8 +19,8 @@
         // The Worker component from the interface for the control class.
         private WKr worker;
         /// <summary>
-        /// Holds every field value. All getters, setters and setting branches below read or write
-        /// this one instance.
+        /// Holds every field value. All getters, setters, setting branches and hotelFields entries
+        /// below read or write this one instance.
         /// </summary>
         private Zr settings = new Zr();
         /// <summary>
@@ -30,6 +33,59 @@
         /// stays in it until the next call.
         /// </summary>
         internal BitPad cxe = new BitPad();
+
+        /// <summary>
+        /// One hotel field. Name is both the setting name and the element name. Read gives the
+        /// value as text, Store takes it from a setting and WriteElement puts it into cxe.
+        /// </summary>
+        private sealed class HotelField
+        {
+            public readonly string Name;
+            public readonly Func<Zt, string> Read;
+            public readonly Action<Zt, FunctionArguments> Store;
+            public readonly Action<Zt, string> WriteElement;
+
+            // A field without an element writer of its own is written as text through J.
+            public HotelField(string name, Func<Zt, string> read, Action<Zt, FunctionArguments> store)
+                : this(name, read, store, (zt, element) => zt.cxd.J(zt.cxe, element, read(zt)))
+            {
+            }
+
+            public HotelField(string name, Func<Zt, string> read, Action<Zt, FunctionArguments> store,
+                Action<Zt, string> writeElement)
+            {
+                Name = name;
+                Read = read;
+                Store = store;
+                WriteElement = writeElement;
+            }
+        }
+
+        /// <summary>
+        /// Every hotel field, in the order in which F writes the elements. j handles the settings
+        /// of the same names through this list. Numeric fields are read with ToString, stored from
+        /// q() and written through Q.
+        /// </summary>
+        private static readonly HotelField[] hotelFields =
+        {
+            new HotelField("ArrivalDate", zt => zt.settings.ii(), (zt, s) => zt.settings.Cz(s.F())),
+            new HotelField("CardholderName", zt => zt.settings.iS(), (zt, s) => zt.settings.mF(s.F())),
+            new HotelField("DepartureDate", zt => zt.settings.iW(), (zt, s) => zt.settings.mC(s.F())),
+            new HotelField("ExtraCharges", zt => zt.settings.iv(), (zt, s) => zt.settings.mm(s.F())),
+            new HotelField("InvoiceNumber", zt => zt.settings.ik(), (zt, s) => zt.settings.mh(s.F())),
+            // NoShow is a flag, but both its setting and its element use the text True or False.
+            new HotelField("NoShow", zt => zt.settings.iH() ? "True" : "False", (zt, s) => zt.settings.mr(s.g())),
+            new HotelField("PrestigiousIndicator", zt => zt.settings.iO().ToString(), (zt, s) => zt.settings.mL(s.q()),
+                (zt, element) => zt.cxd.Q(zt.cxe, element, zt.settings.iO())),
+            new HotelField("ProgramIndicator", zt => zt.settings.iJ().ToString(), (zt, s) => zt.settings.mn(s.q()),
+                (zt, element) => zt.cxd.Q(zt.cxe, element, zt.settings.iJ())),
+            new HotelField("ReferenceNumber", zt => zt.settings.iD(), (zt, s) => zt.settings.mT(s.F())),
+            new HotelField("RoomNumber", zt => zt.settings.iM(), (zt, s) => zt.settings.me(s.F())),
+            new HotelField("RoomRate", zt => zt.settings.iu(), (zt, s) => zt.settings.mP(s.F())),
+            new HotelField("StayDuration", zt => zt.settings.ir().ToString(), (zt, s) => zt.settings.mI(s.q()),
+                (zt, element) => zt.cxd.Q(zt.cxe, element, zt.settings.ir())),
+            new HotelField("MSDI", zt => zt.settings.Le(), (zt, s) => zt.settings.CJ(s.F()))
+        };
 
 
         // Intialization sets the host whose element the interface will run from.
@@ -86,27 +142,9 @@
             cxd.R(true);
             cxe.N();
             cxe.p("<FDMSHotelDataAggregate>");
-            // Elements are written in a fixed order. Text fields go through J, while
-            // PrestigiousIndicator, ProgramIndicator and StayDuration go through Q; j reads those
-            // three with ToString and writes them with q().
-            cxd.J(cxe, "ArrivalDate", settings.ii());
-            cxd.J(cxe, "CardholderName", settings.iS());
-            cxd.J(cxe, "DepartureDate", settings.iW());
-            cxd.J(cxe, "ExtraCharges", settings.iv());
-            cxd.J(cxe, "InvoiceNumber", settings.ik());
-            // NoShow is written as the text True or False, the same form the NoShow setting
-            // returns on a read.
-            cxd.J(cxe, "NoShow", settings.iH() ?
-            "True" : "False");
-            cxd.Q(cxe, "PrestigiousIndicator", settings.iO());
-            cxd.Q(cxe, "ProgramIndicator", settings.iJ());
-            cxd.J(cxe, "ReferenceNumber", settings.iD());
-            cxd.J(cxe, "RoomNumber", settings.iM());
-            cxd.J(cxe, "RoomRate", settings.iu());
-            cxd.Q(cxe, "StayDuration", settings.ir());
-            // Le() is the same value that a read of the MSDI setting returns. It is placed last,
-            // after StayDuration.
-            cxd.J(cxe, "MSDI", settings.Le());
+            // The elements come out in the order of hotelFields.
+            foreach (HotelField field in hotelFields)
+                field.WriteElement(this, field.Name);
             cxe.p("</FDMSHotelDataAggregate>");
             // Returns the buffer text. The same text also stays in cxe until the next call to F.
             return cxe.o();
@@ -388,6 +426,17 @@
         #endregion
 
         #region Control Functions
+        // Finds the hotel field that a setting names, or returns null if it names none.
+        private static HotelField FindHotelField(FunctionArguments setting)
+        {
+            foreach (HotelField field in hotelFields)
+            {
+                if (setting.E(field.Name))
+                    return field;
+            }
+            return null;
+        }
+
         // Reads or writes a configuration setting by its name.
         protected internal override string j(FunctionArguments setting)
         {
@@ -449,12 +498,6 @@
                     return settings.LC();
                 settings.CI(setting.F());
             }
-            else if (setting.E("MSDI"))
-            {
-                if (setting.e())
-                    return settings.Le();
-                settings.CJ(setting.F());
-            }
             else if (setting.E("TransArmorMode"))
             {
                 // Numeric settings such as this one convert with ToString on read and take q() on
@@ -481,79 +524,6 @@
                     return settings.iP();
                 settings.mY(setting.F());
             }
-            else if (setting.E("ArrivalDate"))
-            {
-                if (setting.e())
-                    return settings.ii();
-                settings.Cz(setting.F());
-            }
-            else if (setting.E("CardholderName"))
-            {
-                if (setting.e())
-                    return settings.iS();
-                settings.mF(setting.F());
-            }
-            else if (setting.E("DepartureDate"))
-            {
-                if (setting.e())
-                    return settings.iW();
-                settings.mC(setting.F());
-            }
-            else if (setting.E("ExtraCharges"))
-            {
-                if (setting.e())
-                    return settings.iv();
-                settings.mm(setting.F());
-            }
-            else if (setting.E("InvoiceNumber"))
-            {
-                if (setting.e())
-                    return settings.ik();
-                settings.mh(setting.F());
-            }
-            else if (setting.E("NoShow"))
-            {
-                // A read gives True or False; a write stores the flag from g().
-                if (setting.e())
-                    return settings.iH() ? "True" : "False";
-                settings.mr(setting.g());
-            }
-            else if (setting.E("PrestigiousIndicator"))
-            {
-                if (setting.e())
-                    return settings.iO().ToString();
-                settings.mL(setting.q());
-            }
-            else if (setting.E("ProgramIndicator"))
-            {
-                if (setting.e())
-                    return settings.iJ().ToString();
-                settings.mn(setting.q());
-            }
-            else if (setting.E("ReferenceNumber"))
-            {
-                if (setting.e())
-                    return settings.iD();
-                settings.mT(setting.F());
-            }
-            else if (setting.E("RoomNumber"))
-            {
-                if (setting.e())
-                    return settings.iM();
-                settings.me(setting.F());
-            }
-            else if (setting.E("RoomRate"))
-            {
-                if (setting.e())
-                    return settings.iu();
-                settings.mP(setting.F());
-            }
-            else if (setting.E("StayDuration"))
-            {
-                if (setting.e())
-                    return settings.ir().ToString();
-                settings.mI(setting.q());
-            }
             else if (setting.E("GetHotelDataAggregate"))
             {
                 // GetHotelDataAggregate is read-only. A read builds new XML through F, which also
@@ -562,7 +532,15 @@
                     return F() ?? "";
             }
             else
-                return base.j(setting);
+            {
+                // Any other name is either a hotel field or left to the base class.
+                HotelField field = FindHotelField(setting);
+                if (field == null)
+                    return base.j(setting);
+                if (setting.e())
+                    return field.Read(this);
+                field.Store(this, setting);
+            }
             // Reached after any write, or after a read of ParseAggregate. Callers get an empty
             // string here, not the stored value.
             return "";
